In HxM battles the reward condition is shown only in the start dialog, while the purpose text in the battle menu leaves it out. Show an open condition under the purpose in the menu too, so players can check mid-battle what earns the reward.

SetPurposeText writes the same purposeText to purposeLabel and purposeLabelAtMenu, then resets startDialog. Only in the isHxM branch does it ask hxmRewardMgr for the condition info, and it passes the info text to startDialog.SetReward when the info exists and judge is false. The menu label is already filled by then and never receives that text. A player who opens the menu during the map sees the goal but not the condition attached to the reward.

The smallest step would be to overwrite the menu label inside the isHxM branch, but then the label is assigned twice and the rule for when a condition counts sits beside dialog code. I prefer one private helper that returns the condition text, or null when the battle is not HxM, there is no info, or judge is true. Both the menu label and the start dialog read that one result, so they cannot disagree within a call. I leave purposeLabel alone: it is probably the on-screen label during play, and a second line there would be a different request.

Take a purpose of "Protect the goal" and an info text of "Clear in 60 seconds" with judge false. Today the menu holds "Protect the goal" and the start dialog gets "Clear in 60 seconds". Afterwards the menu holds both, separated by a line break, and the dialog gets the same text as before. With judge true, the menu stays at "Protect the goal" and SetReward is not called, as now. A null info formats to an empty string: the dialog still receives that empty string, while the menu skips it rather than ending in a blank line.

The menu text is a snapshot from the moment SetPurposeText runs, so a condition settled mid-map stays listed until the next call; the start dialog text is fixed at the same moment. A test should pin the menu text for judge false, judge true, missing info, empty info and a non-HxM battle, plus the unchanged SetReward argument. Whether the menu label has room for a second line depends on its layout and still has to be checked in the scene.

@@ -926,18 +926,19 @@
         }
 
         this.purposeLabel.text = purposeText;
-        this.purposeLabelAtMenu.text = purposeText;
+        // The menu repeats an open reward condition on a second line below the purpose.
+        string rewardText = CreateRewardConditionText();
+        this.purposeLabelAtMenu.text = string.IsNullOrEmpty(rewardText) ? purposeText : purposeText + "\n" + rewardText;
 
         // The start dialog is reset before the optional reward and map-skill entries are set on
         // it.
         startDialog.ResetLayout();
         if (isHxM)
         {
-            HxMConditionInfoData conditionInfoData = this.hxmRewardMgr.GetConditionInfoData();
             // The reward line appears only when condition info exists and judge is false.
-            if (conditionInfoData != null && conditionInfoData.judge == false)
-            {
-                startDialog.SetReward(string.Format("{0}", conditionInfoData.info));
+            if (rewardText != null)
+            {
+                startDialog.SetReward(rewardText);
             }
             this.exitDialogLabel.text = go.homeStringList.GetString(BattleStringEnum.Manager_TermsOfAvailability);
         }
@@ -951,6 +952,19 @@
         {
             startDialog.SetMapSkill(this.CreateMapSkillName());
         }
+    }
+
+    // HxMの報酬条件のテキストを返します
+    // 条件が無い場合、またはjudgeがtrueの場合はnullを返します
+    string CreateRewardConditionText()
+    {
+        HxMConditionInfoData conditionInfoData = isHxM ? this.hxmRewardMgr.GetConditionInfoData() : null;
+        if (conditionInfoData == null || conditionInfoData.judge)
+        {
+            return null;
+        }
+
+        return string.Format("{0}", conditionInfoData.info);
     }
 
     void SetRewardUI()
